Setting a custom legend image on a product that already has one gives no warning. As soon as the product is picked, the command goes on to crop, so one wrong pick can cost the existing legend image. Users should be asked before an existing image is replaced. Saying no should let them pick another product without drawing the crop area again. Products without an existing image should work as before.

Execute opens frmSelectProduct once and takes selectedProduct when the dialog closes with OK. It cancels if there is no product or its DataPath is null, and otherwise goes directly to building the crop points. Nothing between the pick and the crop looks at whether the product already carries a legend image. The saving further down probably deletes the old file and writes the new one, so this is the last point where a wrong pick can be caught cheaply. The command is also offered as a "Legend Image" shortcut, so it is easy to run again and again across products.

I want the question to come right after the pick, before any cropping. A plain yes/no that cancels on no would be shorter, but it throws away both picked corners because of a mistake in a list. Putting the dialog in a loop keeps the corners: declining brings up the product dialog again, and closing that dialog without OK still reaches the existing Cancel path. I reset selectedProd to null at the top of each pass. Without that, a user who declines product A and then dismisses the second dialog would still have A selected and would simply be asked about A again, with no way out through the dialog.

The question should only appear when there is something to lose. A null CustomLegendImageFile means no image is recorded, so the check passes at once. A recorded name whose file is no longer on disk also passes, because asking about a missing file would only confuse. The path is built from ProjectProductsPath, DataPath and the recorded name. DataPath is safe to use there because the null check runs before the question on every pass. A file left in the folder that the product does not record does not trigger the question; I accept that, since the product does not treat it as its legend image.

Take a product with DataPath "A12" and CustomLegendImageFile "legend.png", where that file exists. Today, OK in the dialog leads straight to the crop. With the new lines a message box asks first: Yes continues with that product, No opens the product dialog again. Take a second product with DataPath "B07" and a null CustomLegendImageFile: today it goes straight to the crop, and it still does, with no question. Dismissing the product dialog cancels in both versions.

The message box uses designer as its owner, just as the product dialog does, so it should stay in front of the same window. Tests should pin down four cases: no recorded image, a recorded image missing on disk, a recorded image accepted, and one declined followed by a dismissed dialog, which must cancel and leave the old file and the product's reference untouched. Since both windows are modal, these are probably manual checks unless the project has a way to drive dialogs.

@@ -191,6 +191,20 @@
 			RaiseCommandStatusChanged(StatusTypes.Cancelled, string.Format("{0} - Command Canceled", StatusBarName));
 		}
 
+		/// <summary>
+		/// Asks the user before a product's existing custom legend image is replaced. Returns true
+		/// without asking when the product has no legend file on disk.
+		/// </summary>
+		private bool ConfirmLegendReplacement(IXRARIX.BaseDesigner.Information.Product prod)
+		{
+			if (prod.CustomLegendImageFile == null) return true;
+
+			string oldFile = Path.Combine(Project.Project.Instance.Properties.ProjectProductsPath, Path.Combine(prod.DataPath, prod.CustomLegendImageFile));
+			if (!File.Exists(oldFile)) return true;
+
+			return MessageBox.Show(designer, "This product already has a custom legend image. Do you want to replace it?", "Replace Legend Image", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		public override bool Execute()
 		{
 			OGdesigner.PreviewEnd();
@@ -226,17 +240,24 @@
 				}
 
 				IXRARIX.BaseDesigner.Information.Product selectedProd = null;
-				//ask the user what product to choose
-				using (frmSelectProduct frmProd = new frmSelectProduct())
-				{
-					// A product is taken only when the dialog closes with OK.
-					if (frmProd.ShowDialog(designer) == DialogResult.OK) selectedProd = frmProd.selectedProduct;
-				}
-				// DataPath is needed because the save folder is built from it.
-				if (selectedProd == null || selectedProd.DataPath == null)
-				{
-					Cancel();
-					return true;
+				bool productConfirmed = false;
+				//ask the user what product to choose, and ask again if they decline to replace its image
+				while (!productConfirmed)
+				{
+					// Forget a declined product, so dismissing the dialog cancels the command.
+					selectedProd = null;
+					using (frmSelectProduct frmProd = new frmSelectProduct())
+					{
+						// A product is taken only when the dialog closes with OK.
+						if (frmProd.ShowDialog(designer) == DialogResult.OK) selectedProd = frmProd.selectedProduct;
+					}
+					// DataPath is needed because the save folder is built from it.
+					if (selectedProd == null || selectedProd.DataPath == null)
+					{
+						Cancel();
+						return true;
+					}
+					productConfirmed = ConfirmLegendReplacement(selectedProd);
 				}
 
 				//now that a product is chosen, we can crop
